Revision clouds drawn from a rectangle, a polygon or a picked closed object do not follow the corners of the shape. Arc ends are spaced along the perimeter regardless of where the corners fall, so the cloud often cuts across them and can leave marked content outside.

Every real corner of the outline should carry an arc end, with each side split into equal arcs close to the chosen length and at least one arc per side. The preview must match the result. Arc counts may change for such shapes. Smooth outlines such as circles, and clouds made by the markup code, stay as they are.

The spacing in Cloud depends on two numbers only: the perimeter tot and the requested arc length L. It derives N by rounding tot / L, with a floor of 3, picks one step, and places vertex j at j * step from poly[0]. Nothing in that calculation knows where the outline bends, so a corner gets an arc end only when a multiple of the step happens to land on it. Everywhere else the arc runs from a point before the corner to a point after it, and the corner is skipped.

A 10 by 10 square with L = 4 shows it. The perimeter is 40, so N is 10, and since 9 * 4 = 36 is below 40 the step is 4. The vertices sit at 0, 4, 8, 12 and so on up to 36, while the corners sit at 0, 10, 20 and 30. The corners at 0 and 20 are hit. Those at 10 and 30 are not: around (10,0) the arc goes from (8,0) straight to (10,2), and the corner lies about 1.41 from that chord. Whether the arc's own swelling covers it depends on the bulge, and with the direction reversed it certainly does not.

Thin shapes come out worse. A 10 by 1 rectangle with L = 8 has a perimeter of 22, which gives N = 3 and a step of 8. The vertices are then at 0, 8 and 16, that is (0,0), (8,0) and (5,1). The cloud is a triangle, and the right-hand end of the rectangle is outside it. For a command whose purpose is to enclose a marked area, that is wrong output rather than a matter of taste.

The cure is to treat the corners as fixed stations and divide only what lies between them. Each stretch from one corner to the next gets its length divided by L, rounded, and never less than one arc, with equal spacing inside the stretch. The square with L = 4 then has four stretches of 10, each rounding 2.5 up to 3, so there are 12 arcs of about 3.33 and all four corners are vertices. The 10 by 1 rectangle with L = 8 has stretches of 10, 1, 10 and 1, each with one arc, so it gets four arcs and keeps its shape.

Using every vertex of poly as a fixed station would be simpler, but it fails for curves. A picked circle or a polyline with bulges reaches Cloud as a list of sampled points, and one arc per sample would turn a circle into hundreds of tiny scallops. I therefore need to tell a real corner from a sampling step, and the turn between the incoming and outgoing edge does that. CloudPath takes 256 points on a circle and 32 steps on a bulged segment, so even a sweep close to a full turn bends at most 11.25 degrees per step. A threshold of 20 degrees clears that with some margin.

The cost of the threshold is that a hand-picked vertex with a bend of 20 degrees or less is not pinned. I accept that, because an arc passing such a shallow bend strays very little from the outline. The alternative is for the path to carry a marker saying which points are true vertices, which means changing what the path is for every user of it, and it gives little in return.

Repeated points need care when measuring turns. A closed polyline may repeat its first vertex at the end, and during the preview the cursor can sit exactly on the last picked point. Such edges have no direction, so CloudCorners skips any edge of length 1e-9 or less and compares each remaining edge with the last one that did have length. For the first edge the comparison wraps round to the end of the list. A doubled corner is therefore recorded once, and no stretch between corners is shorter than the 1e-9 limit.

The current floor of three arcs also has to survive. With three or more corners it holds by itself, since each stretch has at least one arc. With one or two corners it does not: a half disc with a large L would give two arcs on the same chord. For that case I cap the length at a quarter of the perimeter. A third looks like the natural figure, but two equal stretches would then each round 1.5, and a floating-point error just below that would give one arc each and two in total. With a quarter, equal stretches give 2 and 2, and no other split falls below three.

The first corner need not be at poly[0]. An outline may begin in the middle of a smooth part, so the last stretch can run past the end of the perimeter and back to the first corner. CloudSpans brings those positions back by subtracting tot and then sorts the list. The sort matters because the loop in Cloud only ever moves seg forward as s grows. Sorting positions on a closed loop changes which vertex comes first but not the order around the shape, so the same arcs result.

When no corner is found, the old rule applies exactly as it is now, moved into CloudEven. A circle of radius 5 with L = 4 has a perimeter of about 31.4, so N is 8, the step is 4 and the closing arc spans about 3.4, both before and after. I could even out that closing arc as well, but it is a different question from cut corners, and leaving it alone means that clouds around circles do not change.

Cloud has a caller outside this command: the markup code passes a twentieth of what is probably the outline's perimeter, and likely expects about twenty arcs in return. If its outline is a freehand stroke, which I would still have to check, every jitter above 20 degrees would count as a corner and the cloud would break into small arcs. So pinning is an optional last argument that is off by default. That call compiles and behaves as it does today, and only the revision cloud command asks for corners.

Inside the command, every call has to ask for it. The rectangle preview and the polygon preview build their clouds separately from the final one, so missing either would show one shape under the cursor and draw another. The object route calls Cloud twice, once to validate and once again when the user answers Y to reversing, and both must agree or answering Y would also change the spacing. The revision workflow that runs RevCloud picks the new behaviour up without any change of its own.

The visible effect beyond the corners is the count. The square goes from 10 arcs to 12 at L = 4, and from 5 to 4 at L = 8. The closing message takes its count from pl.Vertices.Count, so it reports the real number. The length it prints is still the one the user chose, which was already a target rather than an exact figure, given that the old rule could leave an odd closing arc.

A test should pin the square at L = 4 to 12 vertices with all four corners among them, and the 10 by 1 rectangle at L = 8 to exactly its four corners. It should also check that a repeated final point gives the same vertices as the clean square, that a half disc with a very large L still gets at least three arcs, and that an outline starting in the middle of a side keeps its vertices in order round the shape. Finally, a sampled circle should give identical results with the argument on and off, and the square without the argument should still give its 10 vertices.

@@ -133,10 +133,77 @@
     }
 
     // ============================================================ REVCLOUD
-    //  Xây đám mây: các đỉnh chia đều theo chu vi với khoảng cách bằng độ dài cung,
-    //  mỗi cạnh là một cung lồi ra ngoài (hoặc lõm nếu đảo chiều). Cung cuối khớp điểm đầu → khép kín.
-    /// <summary>Đám mây LWPOLYLINE khép kín trên đường poly (bỏ điểm lặp đuôi).</summary>
-    private static LwPolyline Cloud(IList<XY> poly, double L, bool rev)
+    //  Xây đám mây: đường có góc thì mỗi góc là một đỉnh, từng đoạn giữa hai góc chia đều
+    //  theo số cung gần độ dài cung nhất; đường trơn thì chia đều theo chu vi từ điểm đầu.
+    //  Mỗi cạnh là một cung lồi ra ngoài (hoặc lõm nếu đảo chiều). Cung cuối khớp điểm đầu → khép kín.
+
+    /// <summary>Vị trí theo chu vi của các góc gãy, tăng dần (len[i] = chiều dài từ poly[0] đến poly[i]).</summary>
+    private static List<double> CloudCorners(IList<XY> poly, double[] len)
+    {
+        // CloudPath samples circles at 256 points and bulges at 32 steps, so a curve turns at most
+        // 11.25° per point; anything above 20° is a real corner.
+        const double minTurn = Math.PI / 9;
+        int m = poly.Count;
+        var o = new List<double>();
+        // Edges of repeated points have no direction and are skipped; prev is the last edge that
+        // had one, starting from the end of the loop.
+        int prev = m - 1;
+        while (prev > 0 && len[prev + 1] - len[prev] <= 1e-9) prev--;
+        for (int i = 0; i < m; i++)
+        {
+            if (len[i + 1] - len[i] <= 1e-9) continue;
+            XY p0 = poly[prev], p1 = poly[(prev + 1) % m];
+            XY q0 = poly[i], q1 = poly[(i + 1) % m];
+            double ux = p1.X - p0.X, uy = p1.Y - p0.Y;
+            double vx = q1.X - q0.X, vy = q1.Y - q0.Y;
+            double turn = Math.Abs(Math.Atan2(ux * vy - uy * vx, ux * vx + uy * vy));
+            if (turn > minTurn) o.Add(len[i]);
+            prev = i;
+        }
+        return o;
+    }
+
+    /// <summary>Vị trí các đỉnh khi có góc: mỗi góc một đỉnh, giữa hai góc chia đều.</summary>
+    private static List<double> CloudSpans(List<double> corner, double tot, double L)
+    {
+        // One or two corners could leave fewer than 3 arcs; a quarter of the perimeter as the
+        // longest arc prevents that. With 3 corners or more, one arc per span is enough.
+        if (corner.Count < 3) L = Math.Min(L, tot / 4);
+        var o = new List<double>();
+        for (int k = 0; k < corner.Count; k++)
+        {
+            double s0 = corner[k];
+            // The last span runs past the end of the perimeter, back to the first corner.
+            double s1 = k + 1 < corner.Count ? corner[k + 1] : corner[0] + tot;
+            int n = Math.Max(1, (int)Math.Round((s1 - s0) / L, MidpointRounding.AwayFromZero));
+            for (int j = 0; j < n; j++)
+            {
+                double s = s0 + (s1 - s0) * j / n;
+                o.Add(s < tot ? s : s - tot);
+            }
+        }
+        // Cloud walks the edges forward only, so wrapped positions must come first.
+        o.Sort();
+        return o;
+    }
+
+    /// <summary>Vị trí các đỉnh khi không xét góc: cách đều từ điểm đầu của đường.</summary>
+    private static List<double> CloudEven(double tot, double L)
+    {
+        // Number of arcs, at least 3: perimeter 40 with L=8 gives 5, with L=9 gives 4 (4.44
+        // rounded).
+        int n = Math.Max(3, (int)Math.Round(tot / L, MidpointRounding.AwayFromZero));
+        // Perimeter 40, L=9, n=4: 27 < 40 so step is 9, vertices at 0,9,18,27 and the closing arc
+        // spans 13. Perimeter 10, L=8 forces n=3; 16 ≥ 10 so step is 10/3.
+        double step = (n - 1) * L < tot ? L : tot / n;
+        var o = new List<double>();
+        for (int j = 0; j < n; j++) o.Add(Math.Min(j * step, tot));
+        return o;
+    }
+
+    /// <summary>Đám mây LWPOLYLINE khép kín trên đường poly (bỏ điểm lặp đuôi).
+    /// corners = true: đặt đỉnh đúng vào các góc của đường.</summary>
+    private static LwPolyline Cloud(IList<XY> poly, double L, bool rev, bool corners = false)
     {
         int m = poly.Count;
         // Fewer than 3 vertices, L at or below zero, or NaN (which fails L > 0) give null.
@@ -147,12 +214,11 @@
         for (int i = 0; i < m; i++) L1[i + 1] = L1[i] + D2Len(poly[i], poly[(i + 1) % m]);
         double tot = L1[m];
         if (tot < 1e-9) return null;
-        // Number of arcs, at least 3: perimeter 40 with L=8 gives 5, with L=9 gives 4 (4.44
-        // rounded).
-        int N = Math.Max(3, (int)Math.Round(tot / L, MidpointRounding.AwayFromZero));
-        // Perimeter 40, L=9, N=4: 27 < 40 so step is 9, vertices at 0,9,18,27 and the closing arc
-        // spans 13. Perimeter 10, L=8 forces N=3; 16 ≥ 10 so step is 10/3.
-        double step = (N - 1) * L < tot ? L : tot / N;
+        // Vertex positions along the perimeter, ascending. A smooth outline has no corners and
+        // falls back to even spacing.
+        var corner = corners ? CloudCorners(poly, L1) : new List<double>();
+        List<double> at = corner.Count > 0 ? CloudSpans(corner, tot, L) : CloudEven(tot, L);
+        int N = at.Count;
         // Twice the signed shoelace area; positive means counterclockwise winding.
         double area2 = 0;
         for (int i = 0; i < m; i++)
@@ -171,7 +237,7 @@
             // Arc-length position of vertex j; seg only moves forward as s grows, and the 1e-9
             // tolerance keeps a vertex that lands exactly on a corner at the end (t=1) of the
             // earlier edge.
-            double s = Math.Min(j * step, tot);
+            double s = at[j];
             while (seg < m - 1 && L1[seg + 1] < s - 1e-9) seg++;
             // A zero-length edge from repeated points gives t=0 instead of dividing by zero.
             double lo = L1[seg + 1] - L1[seg];
@@ -297,11 +363,11 @@
             var path = CloudPath(src);
             // The object path ignores the D toggle; the cloud is built first to validate, then
             // rebuilt reversed if Y is answered.
-            var cl = Cloud(path, L, false);
+            var cl = Cloud(path, L, false, corners: true);
             if (cl == null) { c.Note("Không dựng được đám mây."); yield break; }
             Ask a3 = c.Key("đảo chiều cung? [Y có / N không]", "Y N", "N");
             yield return a3;
-            if (c.R.Is("Y")) cl = Cloud(CloudPath(src), L, true);
+            if (c.R.Is("Y")) cl = Cloud(CloudPath(src), L, true, corners: true);
             cl.Layer = src.Layer; cl.Color = src.Color;
             // Adding the cloud and deleting the source together replaces the object in one group.
             c.Ed.Begin("Đám mây sửa đổi");
@@ -321,7 +387,7 @@
         {
             Ask a = c.Point("góc đối diện", p1);
             // Every cursor move rebuilds the whole cloud for the preview.
-            a.Rubber = (x, y) => CloudSegs(Cloud(RectPts(p1, new XY(x, y)), L, rev));
+            a.Rubber = (x, y) => CloudSegs(Cloud(RectPts(p1, new XY(x, y)), L, rev, corners: true));
             yield return a;
             if (c.R.None) yield break;
             poly = RectPts(p1, c.R.P);
@@ -335,7 +401,7 @@
                 var pts = cur.Concat(new[] { new XY(x, y) }).ToList();
                 // With fewer than 3 points Cloud would return null, so plain segments are
                 // previewed instead.
-                return pts.Count < 3 ? PolySegs(pts, false) : CloudSegs(Cloud(pts, L, rev));
+                return pts.Count < 3 ? PolySegs(pts, false) : CloudSegs(Cloud(pts, L, rev, corners: true));
             };
             yield return a;
             // The only key here is U; the first point is never removed.
@@ -343,7 +409,7 @@
             if (c.R.None) break;
             poly.Add(c.R.P);
         }
-        var pl = Cloud(poly, L, rev);
+        var pl = Cloud(poly, L, rev, corners: true);       // cùng cách chia với bản xem trước
         // Cloud returns null for fewer than 3 points or a zero perimeter, such as a zero-size
         // rectangle.
         if (pl == null) { c.Note("Cần ít nhất 3 đỉnh không trùng nhau."); yield break; }
